The step that turns the downloaded ad text into entries exists twice in loadTextFromSite. The random-six path and the keep-everything path each have their own loop that walks the pieces, skips the one whose IMAGE_ID matches gameIDRestriction, and pulls out ID, URL, LINK and IMAGE_ID. The two loops differ only in which lists they fill. Any change to how an entry is read or filtered has to be made twice, and the copies can drift apart. The parsing should live in one place. Both paths must keep their current results, order and log output.

Today loadTextFromSite splits the reply on ';' into items and then branches on items.Length >= 8. Each branch has a for loop over n from 0 to items.Length - 2. Each loop calls getRequiredDataString for "IMAGE_ID:" and compares the result with gameIDRestriction. For every piece that is not restricted, it reads "ID:", "URL:", "LINK:" and "IMAGE_ID:" again and appends the four values to four lists. In the random branch those are the local lists gameIDData, gameURLData, gameImageLinkData and gameImageIDData. In the other branch they are the member lists gameID, playStoreURL, imageURL and imageID. Apart from the list names and one blank line, the two loops are the same, down to the indentation.

That duplication is the weakness. The filter rule, the skipped last piece and the field keys are all written twice. A fix to one copy, such as a different key or a change to the restriction test, leaves the other path behaving the old way. Which path runs depends on how many pieces the server sends. A mismatch like that would only show up for some replies. The items field's own comment also has to speak of "both parsing loops".

I want one method that does the walk and the filtering and appends to four lists it is given, in a fixed order: id, store url, image link, image id. The random branch passes its four local lists. The keep-everything branch passes gameID, playStoreURL, imageURL and imageID directly. Each branch then does exactly what it did before, only without its private copy of the loop.

The code suggests another option: parse once into the local lists before the items.Length check, then have the keep-everything branch AddRange them into the member lists. I am not taking it, because it moves the parsing ahead of the "going with new method" and "i m inside" logs. getRequiredDataString can throw on a short or empty piece, since IndexOf returns -1 and the Substring start is then computed from that. In that case the log output before the failure would change. Keeping the call where each loop stands now leaves the order of logs, list filling and the arrayFillCheck assignment exactly as it is.

Inside the shared method I read "IMAGE_ID:" once per piece into a local. I use that value both for the restriction test and as the appended image id. Today the same call is made twice per kept piece with the same arguments. getRequiredDataString depends only on its two arguments, so the value is identical and any exception happens at the same first call. The other three fields keep the same keys. "ID:" can still match inside "IMAGE_ID:" when that field comes first, as the existing comment on getRequiredDataString describes. I am deliberately not touching that, because it would change which values callers get.

Order matters here. The sprites are named after their download index, and preLoadedImages[i] is expected to line up with playStoreURL[i]. The tests also check playStoreURL's count and contents. The shared method appends in ascending n, just as both loops do. In the random branch, the later loop still picks gameIDData[indexData[n]] and the matching entries from the other three lists, so index alignment across the four lists is unchanged. In the keep-everything branch, the member lists are filled in the same order as before, and sortedSpriteImages is still sized from imageID.Count right after.

Take the reply "ID:1|URL:a|LINK:l1|IMAGE_ID:x;ID:2|URL:b|LINK:l2|IMAGE_ID:pisti;" with gameIDRestriction "pisti", which is what the example host sets. Split gives three pieces, the last one empty, so items.Length is 3 and the keep-everything path runs. The loop visits n = 0 and n = 1 only. Piece 1 has IMAGE_ID "pisti" and is skipped. Afterwards gameID is ["1"], playStoreURL is ["a"], imageURL is ["l1"], imageID is ["x"], and sortedSpriteImages has length 1. With the shared method the result is the same, because the same pieces are visited, the same one is skipped, and the same four values are appended.

Now take a reply with nine well-formed entries and a trailing ';', where entry 0 carries the restricted IMAGE_ID. items.Length is 10, so the random path runs. The loop visits n = 0 to 8, drops entry 0 and leaves eight entries in gameIDData and its siblings. Six indices are drawn from 0 to 7, and six entries go to the member lists. That matches what the tests pin down: "store/0" is absent and the six store links are distinct. Nothing in the drawing or copying code changes, only how gameIDData and its siblings get filled.

Edge cases stay as they were. If every piece is restricted, the random branch sees gameIDData.Count == 0 and does nothing more. In the other branch, imageID stays empty, sortedSpriteImages becomes a zero-length array and Update never starts downloads. An empty reply still never reaches either branch, because the outer textData.text check sends it to waitForSomeTime. The inner txtsFromSite != string.Empty checks are redundant with that outer check. I leave them alone, because dropping the one in the random branch would mean reindenting the whole randomization block for no change in behavior.

Other places need attention too. The doc comment on items says both parsing loops skip the last piece, and that is no longer true once there is a single loop, so it has to say the parsing skips it. The new method gets a summary that states the filtering rule and that index n refers to one entry across the four lists. That is the invariant both branches depend on. The "//pass the each line in a variable" comment stays above the call in the random branch. The keep-everything branch gets a short comment saying the kept entries go straight into the lists the images load from.

Nothing public changes. webSiteURL, gameIDRestriction, playStoreURL and preLoadedImages keep their names and meanings. The new method is private by default, like the other helpers here. The host's setup and the assertions on playStoreURL and on the sprite names in preLoadedImages should see identical values.

A test for this should cover both paths against the same restriction. One case is a short reply of under eight pieces where one entry is restricted: playStoreURL holds exactly the unrestricted links in source order, and the last piece is ignored. Another is a reply of eight or more pieces where the restricted entry never appears among the six picked. The existing assertions on count, absence of "store/0", distinctness and sprite names "0" to "5" already cover the second case. Adding the short-reply case makes sure the keep-everything path still applies the same filter.

@@ -37,7 +37,7 @@
 
     public string gameIDRestriction;
     /// <summary>
-    /// Raw pieces of the downloaded text split on ';'; both parsing loops skip the last piece.
+    /// Raw pieces of the downloaded text split on ';'; the parsing skips the last piece.
     /// </summary>
     private string[] items;
     public static List<Sprite> preLoadedImages = new List<Sprite>();
@@ -158,24 +158,7 @@
                     List<int> indexData = new List<int>();
 
                     //pass the each line in a variable
-                    for (int n = 0; n < items.Length - 1; n++)
-                    {
-                        //get game id position
-                        if (getRequiredDataString(items[n], "IMAGE_ID:") != gameIDRestriction)
-                        {
-                            string gameIDValue = getRequiredDataString(items[n], "ID:");
-                            string gameURLValue = getRequiredDataString(items[n], "URL:");
-                            string gameImageLink = getRequiredDataString(items[n], "LINK:");
-                            string gameImageIDValue = getRequiredDataString(items[n], "IMAGE_ID:");
-
-                            //add to list
-                            gameIDData.Add(gameIDValue);
-                            gameURLData.Add(gameURLValue);
-                            gameImageLinkData.Add(gameImageLink);
-                            gameImageIDData.Add(gameImageIDValue);
-                        }
-
-                    }
+                    addUnrestrictedEntries(gameIDData, gameURLData, gameImageLinkData, gameImageIDData);
                     Debug.Log("going with new method,data loaded");
                     if (gameIDData.Count > 0)
                     {
@@ -254,25 +237,8 @@
                 {
                     arrayFillCheck = true;
 
-                    for (int n = 0; n < items.Length - 1; n++)
-                    {
-                        //get game id position
-                        if (getRequiredDataString(items[n], "IMAGE_ID:") != gameIDRestriction)
-                        {
-                            string gameIDValue = getRequiredDataString(items[n], "ID:");
-                            string gameURLValue = getRequiredDataString(items[n], "URL:");
-                            string gameImageLink = getRequiredDataString(items[n], "LINK:");
-                            string gameImageIDValue = getRequiredDataString(items[n], "IMAGE_ID:");
-
-                            //add to list
-                            gameID.Add(gameIDValue);
-                            playStoreURL.Add(gameURLValue);
-                            imageURL.Add(gameImageLink);
-                            imageID.Add(gameImageIDValue);
-
-                        }
-
-                    }
+                    // Every kept entry goes straight into the lists the images are loaded from.
+                    addUnrestrictedEntries(gameID, playStoreURL, imageURL, imageID);
                     // One slot for each entry kept.
                     sortedSpriteImages = new Sprite[imageID.Count];
                 }
@@ -314,6 +280,32 @@
     }
 
     /// <summary>
+    /// Walks every piece of items except the last and, for each whose IMAGE_ID differs from
+    /// gameIDRestriction, appends its ID, URL, LINK and IMAGE_ID values to the four lists in that
+    /// order, so index n refers to one entry across all of them.
+    /// </summary>
+    void addUnrestrictedEntries(List<string> idList, List<string> urlList, List<string> linkList, List<string> imageIDList)
+    {
+        for (int n = 0; n < items.Length - 1; n++)
+        {
+            //get game id position
+            string gameImageIDValue = getRequiredDataString(items[n], "IMAGE_ID:");
+            if (gameImageIDValue != gameIDRestriction)
+            {
+                string gameIDValue = getRequiredDataString(items[n], "ID:");
+                string gameURLValue = getRequiredDataString(items[n], "URL:");
+                string gameImageLink = getRequiredDataString(items[n], "LINK:");
+
+                //add to list
+                idList.Add(gameIDValue);
+                urlList.Add(gameURLValue);
+                linkList.Add(gameImageLink);
+                imageIDList.Add(gameImageIDValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the text after the first occurrence of key, up to the next '|' or the end. For
     /// "ID:7|URL:x" and key "URL:" it gives "x". IndexOf finds the first match, so key "ID:" also
     /// matches inside "IMAGE_ID:" if that field comes first.
